The protected-module test builds two clocks with identical long constructor calls that differ only in the password. That makes it hard to see that the password is the only thing that changes. The test should state just that difference and still check the same outcomes.

In ProtectedModuleLetsTheClockAnswerAfterItsLogin, two clocks are built with the same call, new Clock over ConnectionFactory.CreateTCPIPConnection. Both use ip, port 1001, 0, 1500, 1000, true, user "admin" and NetworkModuleType.Tibbo, then ProtocolType.RS485, 1 and ProtocolType.Suprema. The only difference is the password argument: "secret7" for the clock and "guess" for the intruder. A comment has to point out that the calls differ only in the password, because a reader cannot easily tell that from two wrapped lines full of numbers. If someone later changes a timeout or the port in one call and not the other, the intruder case no longer isolates the password, and the test could pass or fail for the wrong reason.

I plan to add a private static helper next to Module that takes the ip and the password and returns the Clock. Both constructions then call it. This keeps one definition of "a clock through the Tibbo module", so the two cases cannot drift apart, and each case's only input is the password it tries. I keep the helper inside the test class, like Module, rather than adding anything to Devices, because these argument values belong to this test and Devices is shared with other tests.

The checks stay as they are. TestConnection must be true, GetModel must return "TA100" for the first clock, and GetModel on the second must throw TibboDSLoginException. Both calls still pass the exact same argument values as today. The helper with "secret7" produces the same call as the present first construction, and with "guess" the same call as the second. The comment about the intruder now talks about the password passed to the helper instead of "the connection above", so that it stays true. The test still starts by setting module.Protected and module.Password, so the module state both clocks meet does not change.

@@ -21,6 +21,14 @@
             TibboStandIn module;
             Devices.Clock(out ip, out module);
             return module;
+        }
+
+        // A clock on RS485 behind the Tibbo module at ip, whose connection logs in as "admin"
+        // with the given password.
+        private static Clock ClockThrough(string ip, string password)
+        {
+            return new Clock(ConnectionFactory.CreateTCPIPConnection(ip, 1001, 0, 1500, 1000, true, "admin", password, NetworkModuleType.Tibbo),
+                             ProtocolType.RS485, 1, ProtocolType.Suprema);
         }
 
         [Fact]
@@ -100,15 +108,13 @@
 
             // The connection carries login data with NetworkModuleType.Tibbo. With these arguments
             // the clock answers through the protected module.
-            var clock = new Clock(ConnectionFactory.CreateTCPIPConnection(ip, 1001, 0, 1500, 1000, true, "admin", "secret7", NetworkModuleType.Tibbo),
-                                  ProtocolType.RS485, 1, ProtocolType.Suprema);
+            var clock = ClockThrough(ip, "secret7");
             Assert.True(clock.TestConnection());
             Assert.Equal("TA100", clock.GetModel());
 
-            // Differs from the connection above only in its password argument. GetModel then
+            // Built the same way, differing only in the password it passes. GetModel then
             // throws TibboDSLoginException instead of reaching the clock.
-            var intruder = new Clock(ConnectionFactory.CreateTCPIPConnection(ip, 1001, 0, 1500, 1000, true, "admin", "guess", NetworkModuleType.Tibbo),
-                                     ProtocolType.RS485, 1, ProtocolType.Suprema);
+            var intruder = ClockThrough(ip, "guess");
             Assert.Throws<TibboDSLoginException>(() => intruder.GetModel());
         }
 
